Once a XenDesktopMonitorProvider has been constructed, its owner cannot tell which CVAD API version it settled on. The only trace is a debug log line, and that is written only when a version passes its connection test; the last-resort version 1 is taken silently and untested. We want code holding a provider to be able to read the version in use, and whether that version answered its connection test while being picked. This matters because an untested version 1 may simply mean that nothing answered. How a version is picked, and all existing calls, must stay as they are.

The choice of data provider happens once, inside CreateDataProvider, and the constructor keeps only the resulting ICvadDataProvider in a private readonly field. The version label that led to that choice, apiVersionAndConstructor.Item1, goes into one debug message and is then dropped. Nothing public on the class tells an owner what was selected, so the knowledge exists for a moment and is lost.

The other way out is worse. When no candidate has been returned, the method builds a CvadDataProviderV1 and returns it without calling TestConnection and without saying anything. A provider that ends there looks from outside exactly like one whose server answered on a newer version. The difference matters to anyone working out why later collection comes back thin or fails, because version 1 is reached by elimination and not by evidence.

That is why I want two facts and not one. A version label alone would report "1" for a server that really speaks only version 1 and also for one that was unreachable while the provider was being built. So I pair ApiVersion with ApiVersionConfirmed, which is true only on the path where the connection test has just succeeded. I avoid calling the second one a fallback flag, since a settings value can probably steer the choice to version 1 deliberately. Untested is accurate in that case as well, while fallback would not be.

I considered putting a version member on ICvadDataProvider, since each implementation knows what it is. That would touch an interface and every class behind it, and it still could not say whether the test passed during selection, which only CreateDataProvider knows. Inspecting the runtime type of _cvadDataProvider has the same gap and ties the answer to class names. Passing both facts out of the selecting method keeps the work where the decision is made. The method is private and static, so two out parameters on it affect no caller outside the class, and the constructor copies them into get-only properties that cannot drift afterwards.

I keep the version as a string because the candidates already carry it as one, and the value then matches what the debug line prints. The label for the last resort has no candidate entry to come from, so it becomes a small private constant, which the return at the end of the method uses.

Take a server where the candidate labelled "4" passes its test. Today the log gets "Using CVAD API version: 4", the provider is returned, and the owner can read nothing. With the new lines the log text is the same, ApiVersion reads "4" and ApiVersionConfirmed reads true. Now take a server that is down, with every test returning false. Today a CvadDataProviderV1 comes back with no sign that anything is unusual. Afterwards the same provider comes back, but ApiVersion reads "1" and ApiVersionConfirmed reads false, which an owner can show or act upon.

One subtlety is time. ApiVersionConfirmed describes the moment of construction. If the server comes up later and the public TestConnection starts returning true on the version 1 provider, the property stays false, and I say so in its documentation so nobody reads it as a live status. The other is compatibility: the collector that owns this class constructs it and then calls GetData, TestConnection and DoesSupportODataInstances. The public constructor keeps its parameters and no existing public member changes, so that code needs no adjustment. No additional network call is made either, because the flag records a result the loop already has.

Tests should pin down both exits: a candidate that passes gives its own label with true, and no passing candidate gives "1" with false. A third case worth having is a later successful TestConnection leaving ApiVersionConfirmed at false. Since the providers are constructed directly inside the method, such tests probably need a stub server in place of mocks.

@@ -21,6 +21,25 @@
     /// </summary>
     private readonly Internal.ICvadDataProvider _cvadDataProvider;
 
+    /// <summary>
+    /// Version used when no other provider was chosen. It is never tested during selection.
+    /// </summary>
+    private const string LastResortApiVersion = "1";
+
+    /// <summary>
+    /// CVAD API version of the provider in use: "4", "3", "2" or "1".
+    /// Chosen in the constructor and fixed from then on.
+    /// </summary>
+    public string ApiVersion { get; }
+
+    /// <summary>
+    /// True if <see cref="ApiVersion"/> passed its connection test while it was being chosen.
+    /// False means that version 1 was taken untested, so the server may not have answered at all.
+    /// This describes the moment of construction: later calls to <see cref="TestConnection"/>
+    /// do not change it.
+    /// </summary>
+    public bool ApiVersionConfirmed { get; }
+
     public XenDesktopMonitorProvider(string serverIp, NetworkCredential netCred, string unassignedDeliveryGroupId)
     {
       // The ID is checked before any probing, so bad input causes no network calls.
@@ -30,11 +49,20 @@
       }
 
       unassignedDeliveryGroupId = unassignedDeliveryGroupId;
-      _cvadDataProvider = CreateDataProvider(serverIp, netCred, unassignedDeliveryGroupId);
+      string apiVersion;
+      bool apiVersionConfirmed;
+      _cvadDataProvider = CreateDataProvider(serverIp, netCred, unassignedDeliveryGroupId, out apiVersion, out apiVersionConfirmed);
+      ApiVersion = apiVersion;
+      ApiVersionConfirmed = apiVersionConfirmed;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
-    private static Internal.ICvadDataProvider CreateDataProvider(string serverAddress, NetworkCredential networkCredential, string unassignedDeliveryGroupId)
+    private static Internal.ICvadDataProvider CreateDataProvider(
+      string serverAddress,
+      NetworkCredential networkCredential,
+      string unassignedDeliveryGroupId,
+      out string apiVersion,
+      out bool apiVersionConfirmed)
     {
       Log.Debug("Determining CVAD API version ...");
       var callDecorator = new Internal.RestApi.DefaultHttpCallDecorator();
@@ -59,11 +87,16 @@
         if (dataProvider.TestConnection())
         {
           Log.Debug("Using CVAD API version: " + apiVersionAndConstructor.Item1);
+          apiVersion = apiVersionAndConstructor.Item1;
+          apiVersionConfirmed = true;
           return dataProvider;
         }
       }
 
       // This provider does not get the delivery group ID, and its connection is not tested here.
+      // The version is therefore reported as unconfirmed.
+      apiVersion = LastResortApiVersion;
+      apiVersionConfirmed = false;
       return new Internal.CvadDataProviderV1(serverAddress, networkCredential);
     }
 
